Submodel validation often gives the user the wrong reason. A submodel whose type key is set but matches nothing, or matches something that is not a model, is told "Type must be specified." although a type is there. A submodel that is already invalid also keeps its old message when its type turns out to have the wrong implementation.

Each invalid submodel should carry a message for its current problem: no type, type not found, type not a model, or implementation not allowed. Which submodels count as valid must not change, and the existing wording for a missing type and a disallowed implementation should stay.

ValidateSubmodel decides two things about a submodel: whether it is valid, and what ValidationMsg says when it is not. The first decision looks sound to me. The second is weak, because four different situations share two messages, and one of those messages is not always written when it applies.

The first cause is the last else branch. The result of the lookup goes through a cast to ModelBase, and a null outcome leads to UpdateSubmodelValidate, which always writes "Type must be specified." That null can mean that no type was found under the key, or that something was found which is not a ModelBase. In both cases ModelTypePrimaryKey is not null, since the method returns earlier otherwise. So the text asks for a thing the user has already supplied, and hides the useful fact that the supplied type is missing or unsuitable.

The second cause is the guard in the mismatch branch. When the implementation of the type differs from that of the submodel, the flag and message are written only if IsValidAsSubmodel is still true. That avoids rewriting the same values on every run, but it equates "already invalid" with "already carrying the right message". The two differ as soon as a submodel moves from one kind of problem to another, or stays mismatched while its name or the type's implementation changes.

Take a submodel named Pump1 that is currently valid, with a key that matches nothing in the model or the library. Today simtype ends up null, the cast gives null, and Pump1 gets false with "Type must be specified." With the new behaviour it still gets false, but the message is "'Pump1' Type cannot be found in the model or its libraries". The user then knows to look for a missing or renamed type and not for an empty field.

Now take Pump1 with no type key at first. It is marked invalid with "Type must be specified.", which is correct. Then it is given a type whose Implementation is, say, IndependentModel, while its own is something else. Today the mismatch branch finds IsValidAsSubmodel already false and does nothing, so the request for a type stays on screen after a type has been chosen. Afterwards the message becomes "'Pump1' Type is a IndependentModel and is not allowed in this section", which is the existing wording, finally shown when it applies.

The smallest remedy would be to drop the guard in the mismatch branch and put a second text in the last else. I don't want to stop there, because the nested branches mix working out the problem with deciding whether to write it, and that mixture is what let the guard go wrong. I separate three steps: finding the type, naming the problem with it, and recording the result. FindSubmodelType does the lookup, GetTypeProblem returns a message or null, and two small methods do the writing. An enumeration of problem kinds would also work, but nothing here needs the kind except to choose a text, so a string is enough.

The lookup order has to stay as it is. The model's own PrimaryKeyDictionary comes first, and only a miss leads to FetchLibrary with the first library of the simulation. I move those lines into their own method without altering the search, so a type that resolves today resolves to the same object. Searching further libraries is tempting now that "not found" has its own message, but it could make submodels valid that are invalid today, and that is a different decision.

The not-found case rests on simtype being null after a failed lookup. The present code relies on much the same thing, since it casts whatever the failed lookup left behind and expects nothing usable. TryGetValueFromSubmodelName probably follows the usual convention and hands back null on a miss. That deserves a quick check, because a non-null leftover would be reported as not being a model.

When the key does lead to an object that is not a model, I can say more than "unsuitable". ISimObject offers Name and ItemType, so the message names what was found, for example "'Pump1' Type refers to" followed by the item type and name, "which is not a model". For a missing type I name only the submodel and leave the key out. I don't know how the key prints, and an unreadable identifier in a message would help nobody.

Recording an invalid result now compares both the flag and the message. If the submodel is already invalid with exactly the same text, nothing is written; otherwise both are set. This keeps the purpose of the old guard, since repeated validation of an unchanged mismatch still writes nothing. It also means that a submodel without a type is no longer rewritten with identical values each time, which today's UpdateSubmodelValidate does. The resulting values are the same. If either setter raises a notification, a repeat run raises fewer of them, which is probably welcome.

The valid path keeps its condition. Only a submodel that was invalid has its flag set to true and its message emptied, and one that was already valid is not touched. Validity itself follows the same rule as before: a key is present, the type is a ModelBase, and the implementations are equal. All three remaining outcomes after the key check set false, just as the old branches end with false.

Callers don't need to be adapted. Flowsheet validates a connector through ValidateSubmodel, the load code calls Validate on a whole model, and the update code validates a single submodel; the signatures and return types they use stay the same. What they will notice is the text in ValidationMsg. If anything compares it with "Type must be specified." to detect every unresolved type, it would now miss two cases, so a search for that literal is worthwhile. I keep the texts as constants at the head of the class, where their differences are easy to compare, and the two existing ones keep their exact wording.

Some comments need to follow the behaviour. The remark that an already invalid submodel keeps its existing message becomes false, as does the one saying that the flag and fixed message are set every time. The remark that a non-model type is treated like an unresolved one also goes away. The summaries of the three public validation methods should say that the message gives the current reason, because that is now something a caller can count on.

Tests should pin the four messages, each starting from a valid submodel, and then the transitions, which are where today's code fails. No type followed by a mismatched type must show the disallowed implementation, and a mismatched type followed by a missing one must show that it cannot be found. A mismatched submodel that is renamed and validated again should carry its new name. An invalid submodel given a proper type must end valid with an empty message. If the setters can be observed, one more case should show that a second run over an unchanged invalid submodel writes nothing.

@@ -19,7 +19,28 @@
     public static class ModelValidateMethods
     {
         /// <summary>
+        /// Message for a submodel that has no type key.
+        /// </summary>
+        private const string TypeNotSpecifiedMessage = "Type must be specified.";
+
+        /// <summary>
+        /// Message for a submodel whose type key matches nothing. Takes the submodel name.
+        /// </summary>
+        private const string TypeNotFoundMessage = "'{0}' Type cannot be found in the model or its libraries";
+
+        /// <summary>
+        /// Message for a submodel whose type is not a model. Takes the submodel name and the item type and name of the object found.
+        /// </summary>
+        private const string TypeNotAModelMessage = "'{0}' Type refers to {1} '{2}', which is not a model";
+
+        /// <summary>
+        /// Message for a submodel whose type has another implementation. Takes the submodel name and the implementation of the type.
+        /// </summary>
+        private const string TypeNotAllowedMessage = "'{0}' Type is a {1} and is not allowed in this section";
+
+        /// <summary>
         /// Validates the Immediate Submodels and the Port instances of the model.
+        /// Each one that is invalid is left with a message that gives its current reason.
         /// </summary>
         /// <param name="model">The model with Immediate Submodels.</param>
         public static void Validate(ModelBase model)
@@ -329,6 +350,7 @@
 
         /// <summary>
         /// Validate the list of submodels provided.
+        /// Each one that is invalid is left with a message that gives its current reason.
         /// </summary>
         /// <param name="model">Instance of model</param>
         /// <param name="submodels">List of models.</param>
@@ -341,8 +363,8 @@
         }
 
         /// <summary>
-        /// To validate the ModelBase Object.
-        /// Sets the validation message and sets the validity of submodel.
+        /// Validates that the submodel has a type, and that the type can be found, is a model and shares the submodel's implementation.
+        /// Sets the validity of the submodel and, when it is invalid, a message that gives the current reason.
         /// </summary>
         /// <param name="model">Instance of Model.</param>
         /// <param name="submodel">The Submodel.</param>
@@ -351,12 +373,32 @@
             // A submodel with no type key is marked invalid at once and no lookup is attempted.
             if (submodel.ModelTypePrimaryKey == null)
             {
-                UpdateSubmodelValidate(submodel);
+                MarkSubmodelInvalid(submodel, TypeNotSpecifiedMessage);
                 return;
             }
 
+            ISimObject simtype = FindSubmodelType(model, submodel);
+            string problem = GetTypeProblem(submodel, simtype);
+
+            if (problem == null)
+            {
+                MarkSubmodelValid(submodel);
+            }
+            else
+            {
+                MarkSubmodelInvalid(submodel, problem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the object that the type key of the submodel refers to.
+        /// </summary>
+        /// <param name="model">Instance of Model.</param>
+        /// <param name="submodel">The Submodel, which must have a type key.</param>
+        /// <returns>The object found, which need not be a model, or null when there is none.</returns>
+        private static ISimObject FindSubmodelType(ISimObject model, ModelBase submodel)
+        {
             ISimObject simtype;
-            ModelBase modelOfProtype;
 
             // The key is looked up first in the model's own dictionary; only on a miss is a
             // library searched.
@@ -366,55 +408,74 @@
                 Simulation simulation = (Simulation)model.TopObject;
                 LibraryManagement.Engineering.Library library = LibManager.FetchLibrary(submodel.ModelTypePrimaryKey, simulation.Libraries.First());
                 // When no library is found, simtype keeps the value left by the failed lookup
-                // above and the submodel is then marked invalid.
+                // above and the type is then reported as one that cannot be found.
                 library?.PrimaryKeyDictionary.TryGetValueFromSubmodelName(submodel.ModelTypePrimaryKey, out simtype);
             }
 
-            // A type that resolves to something other than a ModelBase is treated the same as an
-            // unresolved type.
-            modelOfProtype = simtype as ModelBase;
-
-            if (modelOfProtype != null)
-            {
-                // The submodel must share the implementation of its type; a mismatch marks it
-                // invalid with a message naming the type's implementation.
-                if (modelOfProtype.Implementation != submodel.Implementation)
-                {
-                    // The flag and message are only written on a change of state, so an already
-                    // invalid submodel keeps its existing message.
-                    if (submodel.IsValidAsSubmodel)
-                    {
-                        submodel.IsValidAsSubmodel = false;
-                        submodel.ValidationMsg = StringUtilities.FormatWith("'{0}' Type is a {1} and is not allowed in this section", submodel.Name, modelOfProtype.Implementation);
-                    }
-                }
-                else
-                {
-                    // Clearing happens only when the submodel was invalid, which also clears a
-                    // "Type must be specified." message left by an earlier run.
-                    if (!submodel.IsValidAsSubmodel)
-                    {
-                        submodel.IsValidAsSubmodel = true;
-                        submodel.ValidationMsg = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                UpdateSubmodelValidate(submodel);
-            }
-        }
-
-        /// <summary>
-        /// Updates the Submodel Validation invalid.
+            return simtype;
+        }
+
+        /// <summary>
+        /// Finds what, if anything, keeps the object found for the type key from being the type of the submodel.
+        /// </summary>
+        /// <param name="submodel">The Submodel, which must have a type key.</param>
+        /// <param name="simtype">The object found for the type key, or null when there is none.</param>
+        /// <returns>The message that describes the problem, or null when the type is suitable.</returns>
+        private static string GetTypeProblem(ModelBase submodel, ISimObject simtype)
+        {
+            // The key is set but nothing was found for it, so asking for a type would mislead.
+            if (simtype == null)
+            {
+                return StringUtilities.FormatWith(TypeNotFoundMessage, submodel.Name);
+            }
+
+            ModelBase modelOfProtype = simtype as ModelBase;
+
+            // The object found is named, so that the message shows what the type points at.
+            if (modelOfProtype == null)
+            {
+                return StringUtilities.FormatWith(TypeNotAModelMessage, submodel.Name, simtype.ItemType, simtype.Name);
+            }
+
+            // The submodel must share the implementation of its type.
+            if (modelOfProtype.Implementation != submodel.Implementation)
+            {
+                return StringUtilities.FormatWith(TypeNotAllowedMessage, submodel.Name, modelOfProtype.Implementation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the submodel as valid and clears the message of an earlier problem.
+        /// </summary>
+        /// <param name="submodel">The valid Submodel being updated.</param>
+        private static void MarkSubmodelValid(ModelBase submodel)
+        {
+            // A submodel that was valid already is left untouched.
+            if (!submodel.IsValidAsSubmodel)
+            {
+                submodel.IsValidAsSubmodel = true;
+                submodel.ValidationMsg = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the submodel as invalid with the message of its current problem.
         /// </summary>
         /// <param name="submodel">The invalid Submodel being updated.</param>
-        private static void UpdateSubmodelValidate(ModelBase submodel)
-        {
-            // Both the flag and a fixed message are set every time, overwriting any earlier
-            // message.
+        /// <param name="message">The message that describes the problem.</param>
+        private static void MarkSubmodelInvalid(ModelBase submodel, string message)
+        {
+            // Only a submodel that already carries this very message is left untouched; being
+            // invalid for another reason is not enough, as its message would then be out of date.
+            if (!submodel.IsValidAsSubmodel && submodel.ValidationMsg == message)
+            {
+                return;
+            }
+
             submodel.IsValidAsSubmodel = false;
-            submodel.ValidationMsg = "Type must be specified.";
+            submodel.ValidationMsg = message;
         }
     }
 }
